The time bomb's waiting and countdown messages give only an absolute stop time. Anything that shows the bomb has to work out for itself how long is left and how far along the phase is. The subtraction is unsigned, so it goes badly wrong once the stop time has passed. The snapshot and the event for a phase also share no common type, so late joiners and live viewers need separate code. Let both be read the same way: time left, whole seconds for display, progress, and transporter if any. Message contents and validation must stay as they are.

The timed part of a time bomb is described by four small types. TimeBombWaitingSnapshot and TimeBombWaitingStartedEvent each carry a StopTime. TimeBombCountingDownSnapshot and TimeBombCountdownStartedEvent carry a StopTime and a TransporterEntityId. All of them are plain data, and the only things they have in common are field names. The snapshots implement ComponentSnapshot.IArgs and the events implement Event.IArgs, so no type says that a waiting snapshot and a waiting event describe the same situation.

That matters because a viewer can reach a phase by two routes. One that is present when the phase begins gets the started event, and one that arrives midway probably gets the snapshot. Both need to draw the same thing, yet today they have to read two unrelated classes per phase, four in total. Any rule about reading a stop time then has to be written once for each type, or each value has to be unpacked into loose parameters first.

The reading itself has a trap. StopTime is a uint and marks a moment, not a length. The component sets the waiting one to Simulator.Time plus the template's ExistenceDuration, so the natural way to get the time left is StopTime minus the current time. In unsigned arithmetic that holds only until the stop time. A frame drawn slightly late, before the next event arrives, gets a huge number where it should get zero.

Take a countdown with StopTime 10000 and a template that keeps the default CountdownDuration of 6000. At time 5500 the plain subtraction gives 4500, which is right. At time 10500 it wraps to 4294966796 in an unchecked context, so a label or a progress bar fed with it is nonsense. With the new reading, time 5500 gives 4500 milliseconds left, 5 as the seconds to show and a progress of 0.25. Time 10500 gives 0, 0 and 1.

I want the four types to share one small interface, ITimeBombTimedPhase, and the arithmetic to live in extension methods over it. The interface holds only what differs between the types: the stop time, the transporter if there is one, and which template duration measures the whole phase. The methods hold what is the same for all of them. A new reader can then accept any of the four without caring which route the data took.

A common base class is the obvious alternative, and I reject it. Moving StopTime up into a parent could change how the serializers find and number the fields, and these types are messages whose layout other parties rely on. An interface leaves every field where it is, with its ProtoField and FbField numbers unchanged. I also implement its members explicitly, so the message classes gain no new public members and their public StopTime and TransporterEntityId fields keep their meaning for existing code.

Sending the remaining time in the message instead of the stop time is another option. It would change the protocol, and it would be worse data, since a remaining time is already out of date when it arrives while an absolute stop time stays correct. Sending the phase length as well would make progress easier, but the template already has it. So the full length comes from the template passed in: ExistenceDuration for the waiting types and CountdownDuration for the countdown types.

The transporter needs some care because only half of the types have one. In the interface it is a nullable uint. The waiting types answer null, and the countdown types hand over their id, which converts to uint? implicitly. This follows the convention of TimeBombExplodedEvent, whose summary already describes its id as nullable and optional. I do not treat an id of zero as missing, because nothing in these messages says that zero is special, and null already expresses absence.

The boundary sits exactly at the stop time. The remaining time is the difference only while the current time is strictly less than StopTime, and zero from that moment on. At time 9999 the example has 1 millisecond left, and at 10000 it has none. Whole seconds are rounded up, so 1 millisecond still shows as 1, exactly 4000 shows as 4, and 0 appears only when the phase is over. I compute this with a division and a remainder rather than by adding 999 first, because that sum could itself overflow for a very large remaining time.

Progress has two ends to hold. When nothing remains it is 1. When the remaining time is at least the full duration it is 0, which covers a viewer whose clock trails the sender slightly, or a stop time set further ahead than the template length. In the example, time 3000 leaves 7000 milliseconds against a length of 6000 and gives 0 rather than a negative value. Only between those ends does a division happen, and there the duration is larger than a positive remaining time, so a zero divisor cannot occur even for a template that never went through Validate.

TimeBombFlyingSnapshot stays outside the interface. It has no fields, so there is no stop time to report, and an invented one would make its progress meaningless. I say so in its summary, since someone adding timing display would otherwise wonder whether it was forgotten. The explosion and immunity events also stay as they are, because they report moments rather than phases with a length.

Two existing comments need attention along the way. ExistenceDuration is described only as a lifetime, although it is now the measure for waiting progress, so its summary should call it the length of the waiting phase. The summary on Validate says every duration except the lifetime checks must be non-zero, which contradicts the note on ExistenceDuration that it is checked as non-zero. With both durations now giving the lengths of timed phases, that contradiction would mislead a reader, so I state the rule plainly. Validation itself does not change.

Callers that build or read these messages today keep working. The component's construction of TimeBombWaitingStartedEvent with a StopTime initializer still sets the same public field, and its use of CountdownDuration is untouched. The interface members have no field attributes, so I expect attribute-driven serializer generation to ignore them. It is still worth regenerating the serializers once to confirm that their output is identical.

Tests should pin the behaviour on all four types, because the value lies in their agreeing. For each phase, a snapshot and an event with the same stop time should give the same remaining time, seconds and progress at the same moment. The useful moments are before the nominal start, at the start, one millisecond before the stop, exactly at the stop and just after it. A waiting type should report no transporter and a countdown type its id. The two phases should also be checked against a template whose two durations differ, so that swapping them fails a test.

@@ -3,7 +3,8 @@
  * load, and state snapshots for the flying, waiting and counting-down phases. It also covers the
  * events that start waiting or a countdown, report an explosion, and record immunity. The waiting
  * and countdown types carry a StopTime, and the countdown also names the transporter entity. The
- * explosion event may name a transporter or carry none.
+ * explosion event may name a transporter or carry none. The waiting and countdown types share
+ * ITimeBombTimedPhase, through which remaining time and progress are read in one way.
  */
 using System.Xml.Serialization;
 using Brivabex.Protocol.Utils;
@@ -18,7 +19,8 @@
     public class TimeBombTemplate : SkillItemTemplate
     {
         /// <summary>
-        /// The lifetime in milliseconds. It is checked as non-zero in Validate.
+        /// The length of the waiting phase in milliseconds. It is checked as non-zero in Validate,
+        /// and the progress of a waiting phase is measured against it.
         /// </summary>
         [ProtoField(1), FbField(1), XmlAttribute]
         public uint ExistenceDuration = 3000u;
@@ -80,9 +82,9 @@
         public uint TransporterExplosionBuffDuration = 5000u;
 
         /// <summary>
-        /// The radius must be positive and the buff id non-empty. Every duration except the
-        /// lifetime checks must be non-zero. The interrupt lists, filters and damage are not
-        /// checked.
+        /// The radius must be positive and the buff id non-empty. All four durations must be
+        /// non-zero, including the two that give the lengths of the timed phases. The interrupt
+        /// lists, filters and damage are not checked.
         /// </summary>
         public override void Validate()
         {
@@ -97,22 +99,52 @@
     }
 
     /// <summary>
-    /// This phase has no fields, so the snapshot type alone marks it.
+    /// A time bomb phase that runs towards a known stop time. The waiting and countdown types
+    /// implement it on both the snapshot and the event, so a viewer that joins late and one that
+    /// sees the phase start can share the same code. It adds nothing to the message contents.
     /// </summary>
+    public interface ITimeBombTimedPhase
+    {
+        /// <summary>
+        /// The simulator time in milliseconds at which the phase ends.
+        /// </summary>
+        uint StopTime { get; }
+
+        /// <summary>
+        /// The entity transporting the bomb, or null in a phase that names none.
+        /// </summary>
+        uint? TransporterEntityId { get; }
+
+        /// <summary>
+        /// The full length of the phase in milliseconds according to the given template.
+        /// </summary>
+        uint GetFullDuration(TimeBombTemplate template);
+    }
+
+    /// <summary>
+    /// This phase has no fields, so the snapshot type alone marks it. Without a stop time it is
+    /// not an ITimeBombTimedPhase.
+    /// </summary>
     [ProtoMessage, FbMessage]
     public class TimeBombFlyingSnapshot : ComponentSnapshot.IArgs
     {
     }
 
     [ProtoMessage, FbMessage]
-    public class TimeBombWaitingSnapshot : ComponentSnapshot.IArgs
-    {
-        [ProtoField(1), FbField(1)]
-        public uint StopTime;
-    }
-
-    [ProtoMessage, FbMessage]
-    public class TimeBombCountingDownSnapshot : ComponentSnapshot.IArgs
+    public class TimeBombWaitingSnapshot : ComponentSnapshot.IArgs, ITimeBombTimedPhase
+    {
+        [ProtoField(1), FbField(1)]
+        public uint StopTime;
+
+        uint ITimeBombTimedPhase.StopTime => StopTime;
+
+        uint? ITimeBombTimedPhase.TransporterEntityId => null;
+
+        uint ITimeBombTimedPhase.GetFullDuration(TimeBombTemplate template) => template.ExistenceDuration;
+    }
+
+    [ProtoMessage, FbMessage]
+    public class TimeBombCountingDownSnapshot : ComponentSnapshot.IArgs, ITimeBombTimedPhase
     {
         /// <summary>
         /// StopTime and the transporter id are both required fields here, unlike the optional id on
@@ -123,23 +155,41 @@
         
         [ProtoField(2), FbField(2)]
         public uint TransporterEntityId;
-    }
-
-    [ProtoMessage, FbMessage]
-    public class TimeBombWaitingStartedEvent : Event.IArgs
-    {
-        [ProtoField(1), FbField(1)]
-        public uint StopTime;
-    }
-
-    [ProtoMessage, FbMessage]
-    public class TimeBombCountdownStartedEvent : Event.IArgs
+
+        uint ITimeBombTimedPhase.StopTime => StopTime;
+
+        uint? ITimeBombTimedPhase.TransporterEntityId => TransporterEntityId;
+
+        uint ITimeBombTimedPhase.GetFullDuration(TimeBombTemplate template) => template.CountdownDuration;
+    }
+
+    [ProtoMessage, FbMessage]
+    public class TimeBombWaitingStartedEvent : Event.IArgs, ITimeBombTimedPhase
+    {
+        [ProtoField(1), FbField(1)]
+        public uint StopTime;
+
+        uint ITimeBombTimedPhase.StopTime => StopTime;
+
+        uint? ITimeBombTimedPhase.TransporterEntityId => null;
+
+        uint ITimeBombTimedPhase.GetFullDuration(TimeBombTemplate template) => template.ExistenceDuration;
+    }
+
+    [ProtoMessage, FbMessage]
+    public class TimeBombCountdownStartedEvent : Event.IArgs, ITimeBombTimedPhase
     {
         [ProtoField(1), FbField(1)]
         public uint StopTime;
         
         [ProtoField(2), FbField(2)]
         public uint TransporterEntityId;
+
+        uint ITimeBombTimedPhase.StopTime => StopTime;
+
+        uint? ITimeBombTimedPhase.TransporterEntityId => TransporterEntityId;
+
+        uint ITimeBombTimedPhase.GetFullDuration(TimeBombTemplate template) => template.CountdownDuration;
     }
 
     [ProtoMessage, FbMessage]
@@ -158,4 +208,43 @@
         [ProtoField(1), FbField(1)]
         public uint TransporterEntityId;
     }
+
+    /// <summary>
+    /// Reads a timed phase against the current simulator time. A stop time that has already passed
+    /// counts as nothing remaining, never as a wrapped unsigned difference.
+    /// </summary>
+    public static class TimeBombTimedPhaseExtensions
+    {
+        /// <summary>
+        /// The milliseconds left until the phase stops, or zero from the stop time on.
+        /// </summary>
+        public static uint GetRemainingTime(this ITimeBombTimedPhase phase, uint time)
+        {
+            return time < phase.StopTime ? phase.StopTime - time : 0u;
+        }
+
+        /// <summary>
+        /// The remaining time in whole seconds, rounded up, so zero appears only once it is over.
+        /// </summary>
+        public static uint GetRemainingSeconds(this ITimeBombTimedPhase phase, uint time)
+        {
+            uint remaining = phase.GetRemainingTime(time);
+            return remaining / 1000u + (remaining % 1000u > 0u ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// How much of the phase has passed, from 0 to 1. It stays at 0 while more than the full
+        /// duration remains.
+        /// </summary>
+        public static float GetProgress(this ITimeBombTimedPhase phase, TimeBombTemplate template, uint time)
+        {
+            uint remaining = phase.GetRemainingTime(time);
+            if (remaining == 0u) return 1f;
+
+            uint duration = phase.GetFullDuration(template);
+            if (remaining >= duration) return 0f;
+
+            return (float)(duration - remaining) / duration;
+        }
+    }
 }
